Closing a generic document always goes to the projects list when a user is logged in, or to the login screen otherwise. A screen that opens a document cannot send the user back to itself or to any other view. Screens that open a document should be able to choose the view that closing returns to. When they make no choice, closing should behave exactly as it does today.

Today `Cancel` is the only place that decides where closing leads. It checks `dataController.User.CurrentUser`. If a user is set it sends "DisplayProjects" to the renderer controller, and otherwise it sends "DisplayLogin". The view model stores nothing about who opened it, so the destination depends only on login state. A document shown from any other screen still drops the user onto the projects list or the login screen. That is the gap: the class has no way to be told where "back" is.

I want an optional return target: a renderer message name that `Cancel` sends in place of the two fixed ones. `SendMessageToRendererController` already takes the message as a plain string, so a string option fits. No new enum or callback is needed. I expose it two ways. One is a public `ReturnView` property that an object initializer can set, in the same style as `DataContext = new GenericDocumentViewModel()` in the renderer. The other is a constructor overload that takes the message name and chains to the parameterless constructor, so `CancelCommand` is still wired up. I keep the parameterless constructor unchanged. The renderer builds the view model with `new GenericDocumentViewModel()`, and a test runs "CancelCommand" on such an instance. Both must keep their current behaviour.

I considered passing the destination through the command parameter. But the `Cancel(object parameter)` argument comes from the XAML binding, and that would make every view bind one. I also considered a delegate invoked on close. A stored message name is simpler, and it matches how navigation is already expressed here as string messages.

In `Cancel`, a null or empty `returnView` falls through to the existing user check, and I use `string.IsNullOrEmpty` so that both mean "not set". Any other value is sent as-is. If the renderer controller does not recognise the name, the result is whatever it already does with unknown messages, probably nothing. The summary above `Cancel` currently states the fixed rule without conditions. It has to change to say the rule applies only when no return view is set. The property gets its own summary describing the fallback. I do not raise `OnPropertyChanged` for it, because nothing binds to it and it only matters when the command runs.

For example, take `new GenericDocumentViewModel()` with no user logged in. Today closing sends "DisplayLogin", and it still does. Now take `new GenericDocumentViewModel("DisplayProjects")` with no user logged in. Today that instance could not exist and the close would send "DisplayLogin". With the option it sends "DisplayProjects" regardless of login state. Tests should cover three cases. With no return view set, closing sends "DisplayLogin" or "DisplayProjects" according to `CurrentUser`. With a return view set, closing sends that exact message in both user states. With an empty string, closing still falls back to the login-based choice.

@@ -26,6 +26,17 @@
             get { return this.document; }
         }
 
+        private string returnView;
+        /// <summary>
+        /// Renderer message sent when the document is closed. When null or empty, closing falls
+        /// back to the projects list or the login screen depending on the logged in user.
+        /// </summary>
+        public string ReturnView
+        {
+            set { this.returnView = value; }
+            get { return this.returnView; }
+        }
+
         public string CLOSE
         {
             get { return Traductions.GetTraduction("FRM_AUTH_CREATE_CANCEL"); }
@@ -37,14 +48,23 @@
         {
             this.CancelCommand = new DelegateCommand(this.Cancel);
         }
+
+        public GenericDocumentViewModel(string returnView) : this()
+        {
+            this.returnView = returnView;
+        }
         
         /// <summary>
-        /// Closing returns to the projects list when a user is logged in, and to the login screen
-        /// otherwise.
+        /// Closing sends ReturnView to the renderer controller when it is set. Otherwise it returns
+        /// to the projects list when a user is logged in, and to the login screen otherwise.
         /// </summary>
         private void Cancel(object parameter)
         {
-            if (dataController.User.CurrentUser != null)
+            if (!string.IsNullOrEmpty(this.returnView))
+            {
+                this.SendMessageToRendererController(this.returnView, null);
+            }
+            else if (dataController.User.CurrentUser != null)
             {
                 this.SendMessageToRendererController("DisplayProjects", null);
             }
